The item library works out a base item for every item variant. Some bases come from the JSON, some from matching icon names, and Rings and Puppets get a fixed common base. Nothing can ask the reverse question: which items are built on a given base? A UI that wants to list an item's upgraded or extra versions would have to walk every item and all four variant slots itself. The library should answer that question directly after loading. Unknown IDs and bases with no derived items should give an empty answer. Existing lookups must not change.

Today `doLoad` deserialises the items and stamps each variant's `id` with its dictionary key. It then groups the variants by icon name, except Rings and Puppets without a base, folding a "_900" icon onto its "_100" name. The first member of each group becomes the `baseItemID` of later members that have none. Rings and Puppets without a base are forced to `ring01_100` or `puppet01_100` by `setForceBaseItemID`. Once `doLoad` returns, every variant knows its base, but the library keeps no link in the other direction. The grouping dictionary is local and is thrown away. It also never held the Ring and Puppet variants that had no base, or the bases given explicitly in the JSON.

The reverse map belongs at the end of `doLoad`, after the loop that fills empty `baseItemID`s from the icon groups. Only at that point are all three sources of a base settled: the JSON, the forced common bases and the icon groups. `initShopData` only writes prices and shop lists, so nothing later in `Awake` changes a base. I build the map from a second pass over `instance.items`, covering `common`, `sword`, `axe` and `dagger`. I do not reuse the icon groups, because they miss the forced and explicit bases. The pass follows the file's habit of going through `instance`, so the map lands on the same object as `items`.

The map goes from a base item ID to a list of item IDs. I store item IDs rather than variant objects. One item can have up to four variants, and callers already resolve a variant with `items[id].getItemStats(playerClass)` for the current class. A helper that takes one variant adds its item ID under that variant's base. It skips null variants and empty bases. The group leader keeps `string.Empty` from `setForceBaseItemID`, and it must not appear under an empty key. It also skips self-references. `ring01_100` itself gets the base `ring01_100`, and a second variant of an item can be grouped under that same item's first variant. In both cases the item would otherwise be listed as derived from itself. Since several variants of one item usually share a base, the helper adds an ID only when it is not already in that base's list.

The public query returns a fresh copy of the list, or a new empty list when the base is unknown or has nothing built on it. Callers can then sort or trim the result without corrupting the library. A null argument also gives an empty list rather than letting `TryGetValue` throw. So does calling the query before `doLoad` has run. The order is the enumeration order of `items.Keys`, the same order the icon grouping already calls "first".

I considered computing the answer on demand by scanning `items` inside the query. That would redo the four-variant walk on every call, and shop and storage screens may ask for many items per refresh. Building once at load matches how `pictures` and the sort dictionary are prepared once in `Awake`.

Here is an example. Item `sword03_100` has a common variant with icon `sword03_100`, and item `sword03_153` has a common variant with icon `sword03_900` and no base. If `sword03_100` enumerates first, `sword03_153` gets base `sword03_100`. The leader keeps an empty base. Today nothing answers "what derives from sword03_100" short of a full scan. With the change, `getDerivedItemIDs("sword03_100")` gives `["sword03_153"]`, and `getDerivedItemIDs("sword03_153")` gives an empty list. For a Ring `ring05_200` with no base in the JSON, the forced base is `ring01_100`. The query for `ring01_100` then includes `ring05_200` but not `ring01_100` itself.

Nothing existing changes. `items`, the assigned bases, prices, sorting and the static helpers behave as before, and the only new public member is the query. The summary comment on `doLoad` has to mention the map so it stays accurate.

A test should pin down several things against a small JSON. A "_900" item must show up under its "_100" leader. A Ring without a base must show up under `ring01_100`. No item may appear under its own ID. An item with two variants on the same base must appear only once. An unknown ID and null must both give empty lists. Changing the returned list must not affect a second call.

@@ -34,6 +34,12 @@
         private Dictionary<int, List<ShopPriceDataSet>> shopNecessaryItems;
 
         public LastingBuffBase lastingBuffItems = new LastingBuffBase();
+
+        /// <remarks>
+        /// <para>Key  : baseItemID</para>
+        /// <para>Value: itemIDs whose variants name the key as their base, in load order</para>
+        /// </remarks>
+        private Dictionary<string, List<string>> derivedItemIDs;
 
         public static Dictionary<string, Sprite> pictures;
 
@@ -130,7 +136,8 @@
         /// <summary>
         /// Every variant gets id set to its dictionary key. Variants are then grouped by icon name,
         /// and the first member of each group becomes the baseItemID for later members that have
-        /// none. "First" follows the enumeration order of items.
+        /// none. "First" follows the enumeration order of items. Once every baseItemID is settled,
+        /// a reverse map from each base to the items built on it is filled for getDerivedItemIDs.
         /// </summary>
         public void doLoad()
         {
@@ -173,6 +180,15 @@
                         iconGroup[iconName][i].baseItemID = baseItemID;
                     }
                 }
+            }
+
+            instance.derivedItemIDs = new Dictionary<string, List<string>>();
+            foreach (var itemID in instance.items.Keys)
+            {
+                addDerivedItemID(instance.items[itemID].common, itemID);
+                addDerivedItemID(instance.items[itemID].sword, itemID);
+                addDerivedItemID(instance.items[itemID].axe, itemID);
+                addDerivedItemID(instance.items[itemID].dagger, itemID);
             }
 
 
@@ -250,6 +266,43 @@
         }
 
 
+
+        /// <summary>
+        /// Records itemID under the variant's baseItemID. Empty bases and items based on
+        /// themselves are skipped, and each itemID is listed once per base.
+        /// </summary>
+        private void addDerivedItemID(ItemStatsDataSet itemData, string itemID)
+        {
+            if (itemData == null || string.IsNullOrEmpty(itemData.baseItemID) || itemData.baseItemID == itemID)
+            {
+                return;
+            }
+
+            List<string> derived;
+            if (instance.derivedItemIDs.TryGetValue(itemData.baseItemID, out derived) == false)
+            {
+                derived = new List<string>();
+                instance.derivedItemIDs.Add(itemData.baseItemID, derived);
+            }
+            if (derived.Contains(itemID) == false)
+            {
+                derived.Add(itemID);
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of the itemIDs built on baseItemID, in load order. The base itself is
+        /// not included, and an unknown ID gives an empty list.
+        /// </summary>
+        public List<string> getDerivedItemIDs(string baseItemID)
+        {
+            List<string> derived;
+            if (baseItemID != null && derivedItemIDs != null && derivedItemIDs.TryGetValue(baseItemID, out derived))
+            {
+                return new List<string>(derived);
+            }
+            return new List<string>();
+        }
 
         public static string toJson(Dictionary<string, ItemStatsDataSetClassSet> items)
         {
